The user-attribute dialog opens either empty or on an existing attribute under the properties title. An administrator who wants a near-duplicate must retype everything. Let a request carrying copy=true, with the id and name of an existing attribute, open the dialog filled from it under the add title. The dialog data should also tell the page whether it holds a new attribute. Existing add and edit requests keep their content and titles.

The load code knows two outcomes. When edit is true and the id has content, it looks the attribute up by id and name and switches the title key to MANAGEMENT_PROPERTIES. In every other case it creates an empty WebAttributes and leaves MANAGEMENT_ADD_ATTRIBUTE in place. The lookup and the title switch sit in the same branch, so nobody can get the filled form without also being told that they are looking at the properties of the existing attribute. That coupling is what stands in the way of starting a new attribute from an old one.

A second gap shows up as soon as I separate them. DialogData carries only Attribute, so a filled attribute probably reads as an edit to the page script. For a copy that would be wrong, because the loaded object may well still hold whatever identifies its source. I therefore want the data to state the intent itself, in a boolean IsNew, instead of leaving the page to infer it from the title or from filled fields. The script that saves the dialog still has to be checked, and has to honour IsNew before any link offers a copy.

The alternative is to build a fresh WebAttributes and move the values across one at a time. That ties this dialog to every member of the type and silently drops any member added later, so I prefer to reuse the lookup as it stands and pass the flag along. I also keep copy as its own request value beside edit, read with the same StringUtil.GetBooleanValue call and the same default of false, so a request that never mentions it should behave as it does now.

Take copy=true, id=42, name=Department. Under the present lines edit is false, so the dialog gets an empty WebAttributes and the add title, and the id and name go unused. Under the new lines it gets whatever GetAccountAttributeByName returns for 42 and Department, keeps the add title, and IsNew is true. With edit=true and the same id and name, the attribute and the MANAGEMENT_PROPERTIES title are what they are now, and IsNew is false.

Some combinations need a decision. If both edit and copy are true, edit wins, so an edit request never turns into a copy. If the id is empty, either mode falls to the empty form, and IsNew is true there because nothing existing was loaded. A copy whose source no longer exists gets the lookup's result untouched, exactly as an edit does; I see no reason to treat the two differently here. Tests should pin the attribute, title key and IsNew for a plain add, an edit, a copy, both flags together, and a copy without an id. The extra public field only adds to DialogData, so a script that reads Attribute alone should be unaffected.

@@ -3,6 +3,8 @@
  * value, it either looks up an existing account attribute through a TrusteeAttributeHandler, keyed
  * by both the id and name request values, or creates an empty WebAttributes. The result goes to
  * the master page as DialogData with a title key, and failures are logged and rethrown unchanged.
+ * A copy request also looks up the existing attribute, but hands it over as the starting point of
+ * a new one: the add title stays and DialogData.IsNew is set.
  */
 using System;
 using Obnevio.WebAccess.Common;
@@ -30,21 +32,29 @@
                 bool edit = StringUtil.GetBooleanValue(Request["edit"], false);
                 string strId = Request["id"];
                 string name = Request["name"];
+                // Edit wins when both are requested, so an edit request never turns into a copy.
+                bool copy = !edit && StringUtil.GetBooleanValue(Request["copy"], false);
                 Master.TitleKey = "MANAGEMENT_ADD_ATTRIBUTE";
 
                 AddUserAttribute.DialogData dialogData = new AddUserAttribute.DialogData();
                 // Only the id is checked for content; the name value is passed through as read, so
                 // it is null when absent from the request.
-                if (edit && !string.IsNullOrEmpty(strId))
+                if ((edit || copy) && !string.IsNullOrEmpty(strId))
                 {
                     TrusteeAttributeHandler trusteeAttributeHandler = new TrusteeAttributeHandler(m_repo);
                     dialogData.Attribute = trusteeAttributeHandler.GetAccountAttributeByName(strId, name);
-                    // The properties title replaces the add title only on the edit path.
-                    Master.TitleKey = "MANAGEMENT_PROPERTIES";
+                    dialogData.IsNew = copy;
+                    // The properties title replaces the add title only on the edit path; a copy
+                    // is going to be a new attribute and keeps the add title.
+                    if (edit)
+                    {
+                        Master.TitleKey = "MANAGEMENT_PROPERTIES";
+                    }
                 }
                 else
                 {
                     dialogData.Attribute = new WebAttributes();
+                    dialogData.IsNew = true;
                 }
 
                 Master.DialogData = dialogData;
@@ -70,6 +80,10 @@
         public class DialogData
         {
             public WebAttributes Attribute;
+
+            // True when the dialog is to create an attribute, either from scratch or from a copy.
+            // For a copy, Attribute holds the values of the existing attribute it starts from.
+            public bool IsNew;
         }
     }
 
